When a template tile has keyboard focus and the mouse is over it, the focus rectangle mostly disappears: only stray right and bottom edges remain. Even without hover it is off-centre, with two edges falling outside the tile's highlight fill. Keyboard users lose track of which tile Enter will choose.

The focus rectangle should stay complete and visible whenever the tile is focused and focus cues are on, whether the tile is plain, selected, hovered or both. It should sit evenly inside the highlighted area and contrast with the color the tile currently shows. Selection and hover colors must stay as they are.

The trouble is in the order in which OnPaint lays things down. It fills the tile when Selected is true, then draws the focus rectangle if Focused and ShowFocusCues both hold, and only then handles _isMouseOver, which fills bracketRect again with a hover color. The comment above that branch says that hover covers the selection fill. It covers the focus rectangle just as well, because that was painted a moment earlier.

The geometry makes the result look odd rather than simply absent. bracketRect starts at the origin with a size of Width-1 by Height-1, while the focus rectangle starts at 1,1 with that same size, so it is shifted one pixel right and down. On a tile 90 wide and 84 high, the fill covers columns 0 to 88 and rows 0 to 82. The focus rectangle runs from column 1 to 89 and from row 1 to 83. When the hover fill goes over it, the left and top edges vanish, and what remains is the line in column 89 and the line in row 83, an L-shaped remnant that reads as a drawing glitch.

The same shift matters without the mouse. On a selected, focused tile of that size, the left and top edges lie on the selection color, while the right and bottom edges fall just beyond it on the plain background. The header comment also places the image and caption after the focus rectangle, so the image probably hides part of the top edge too. Moving the block to just after the hover branch would therefore cure only part of the problem. The rectangle has to come after everything else.

So I draw it at the very end of OnPaint, after the caption, under the same condition as now: Focused && ShowFocusCues. I do not want to suppress hover while the tile has focus, which would be another way to keep the rectangle visible. Hover feedback is useful on its own, and a tile that takes focus when clicked would then stop responding to the pointer sitting on it. Painting the cue last keeps both signals.

For the position I derive the rectangle from bracketRect with Rectangle.Inflate and minus one on each axis, instead of writing a second set of numbers. For the 90 by 84 tile this gives origin 1,1 and size 87 by 81, so the edges lie in columns 1 and 87 and rows 1 and 81. That is one pixel inside the fill on all four sides. It also leaves the outermost ring of the fill free, which is where I expect the hover border to run; the exact line of that border is worth checking by eye. With hover on, the old result was the two stray lines; the new one is a closed rectangle.

There is also the question of contrast. The two-argument ControlPaint.DrawFocusRectangle knows nothing about the tile's fill and assumes the standard control colors. Once the rectangle is guaranteed to lie on a colored surface, that assumption is weak, especially if the selection colors are dark. The overload that takes a foreground and a background color exists for this case, so I pass ForeColor and the color that the tile actually shows.

That means the hover color rule is needed twice, once for the fill and once for the focus rectangle. I move it into a small private property, SurfaceColor: SelectedHighlight when hovered and selected, Selected.Light(30) when only hovered, Selected when only selected, and BackColor otherwise. The hover fill then asks SurfaceColor, and since it runs only when _isMouseOver is true, it gets the same two colors as today.

I leave the selection fill in place, still drawn first with Colors.Selected. Folding both fills into one would be tidier, but if SelectedHighlight were ever translucent, the blend over the selection color would change. The task is about the focus rectangle, so the highlight should come out exactly as before.

Two edge cases deserve a thought. The bottom edge moves up two pixels, from row 83 to row 81 in my example, so it could touch the descenders of a caption that fills its band. That seems acceptable for a dotted line, and an overlap is better than a hidden cue. A tile only a couple of pixels wide would give an empty or negative rectangle, but the size comes from fixed inch values according to the class's own setup, so I probably need no guard there. The header comment and the comment on bracketRect also have to describe the new order and relation.

A test can render a focused tile with cues enabled to a bitmap in the four combinations of selected and hovered, and check that all four edges carry focus pixels at one pixel inside the fill. It should also confirm that the last column and row carry none, that an unfocused tile shows no rectangle, and that the fill colors away from the edges are what they are now. ShowFocusCues depends on the state of the window, so the test probably needs a subclass that overrides it.

@@ -2,9 +2,9 @@
  * Draws one owner-painted tile of a chart template selector: an image in the upper two thirds and
  * a localized caption below it. A click, or Enter while focused, sets Selected, which writes the
  * tile's template type into the parent's PlotTemplate. Mouse, focus and selection changes only
- * update flags and repaint. OnPaint then layers a selection fill, a focus rectangle, a hover fill
- * with border, the image and the caption. The parent's ControlRendering supplies the size, colors,
- * font and spacing, and the tile disposes the image it was given.
+ * update flags and repaint. OnPaint then layers a selection fill, a hover fill with border, the
+ * image, the caption and finally the focus rectangle. The parent's ControlRendering supplies the
+ * size, colors, font and spacing, and the tile disposes the image it was given.
  */
 using System;
 using System.Drawing;
@@ -86,6 +86,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The color the tile's surface shows in its current state. The hover fill paints with it,
+		/// and the focus rectangle takes it as the background it has to stand out from.
+		/// </summary>
+		private Color SurfaceColor
+		{
+			get
+			{
+				if (_isMouseOver)
+				{
+					// A selected tile uses SelectedHighlight, and an unselected one uses a variant
+					// of the selected color.
+					if (Selected)
+					{
+						return _parent.ControlRendering.Colors.SelectedHighlight;
+					}
+					return _parent.ControlRendering.Colors.Selected.Light(30);
+				}
+
+				if (Selected)
+				{
+					return _parent.ControlRendering.Colors.Selected;
+				}
+				return BackColor;
+			}
+		}
+
 		public bool Selected
 		{
 			get 
@@ -173,7 +200,8 @@
 			int bracketY2 = Height - 1;
 
 			// The Rectangle constructor takes width and height, so bracketX2 and bracketY2 act as
-			// a size of Width-1 by Height-1 from the origin.
+			// a size of Width-1 by Height-1 from the origin. The fills cover this rectangle, and the
+			// focus rectangle is inset from it.
 			Rectangle bracketRect = new Rectangle(bracketX1, bracketY1, bracketX2, bracketY2);
 
 			if (Selected)
@@ -184,23 +212,10 @@
 				}
 			}
 
-			if (Focused && ShowFocusCues)
-			{
-				Rectangle rc = new Rectangle(1, 1, Width - 1, Height - 1);
-				ControlPaint.DrawFocusRectangle(e.Graphics, rc);
-			}
-
-			// Hover paints after the selection fill and covers it. A selected tile uses
-			// SelectedHighlight, and an unselected one uses a variant of the selected color.
+			// Hover paints after the selection fill and covers it.
 			if (_isMouseOver)
 			{
-				var col = _parent.ControlRendering.Colors.Selected.Light(30);
-				if (Selected)
-				{
-					col = _parent.ControlRendering.Colors.SelectedHighlight;
-				}
-
-				using (Brush brush = new SolidBrush(col))
+				using (Brush brush = new SolidBrush(SurfaceColor))
 				{
 					e.Graphics.FillRectangle(brush, bracketRect);
 				}
@@ -237,6 +252,15 @@
 				sf.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
 				_parent.ControlRendering.DrawString(e.Graphics, GetCaption(), _chartTypeSectionInfo.ChartTypeFont
 					, _parent.ControlRendering.Brushes.WindowText, fontRect, sf);
+			}
+
+			// The focus rectangle goes on last, so that no fill, image or caption can hide it.
+			// It lies one pixel inside the filled area on every side, which keeps it clear of the
+			// hover border.
+			if (Focused && ShowFocusCues)
+			{
+				Rectangle focusRect = Rectangle.Inflate(bracketRect, -1, -1);
+				ControlPaint.DrawFocusRectangle(e.Graphics, focusRect, ForeColor, SurfaceColor);
 			}
 		}
 
